In the supplier dialog, adding or deleting a supplier category throws away the category the user had already chosen and jumps to whatever comes first in the list. That happens even when the add window is cancelled or the delete fails, so saving can quietly move a supplier to the wrong category. The "add a category" entry can also end up selected, and it then passes as a real category on submit. The chosen category should survive a reload while it is still listed, and the add entry should never count as a choice.

Both category handlers end the same way on the UI dispatcher: they assign the freshly loaded list to SupplierCats and then set SelectedSupplierCat to SupplierCats.FirstOrDefault(). Nothing consults what was selected before. The first entry is only a position in the list and says nothing about the supplier being edited, so the form changes its own content as a side effect of maintaining the list.

Suppose the list holds categories with Ids 3, 5 and 8, followed by the add entry, and the user has chosen 8. Deleting 5 succeeds and the reload gives 3, 8 and the add entry. Today the selection becomes 3, and a submit sends that. With the new logic the remembered category has Id 8, a match is found in the new list, and 8 stays selected. If the delete fails, the list still has 3, 5 and 8, and the result is again 3 today and 8 afterwards.

The second fault is that FirstOrDefault() makes no distinction between real categories and the add entry. If the reloaded list contains only the add entry, that entry becomes the selection. CheckParameters only asks whether SelectedSupplierCat is null, so the add entry gets past the category check and its Id would travel as if it were a category. With the new logic the same list yields a null selection, and a submit makes SupplierCatWarnVisibility visible and returns false.

Reading SelectedSupplierCat at the start of a reload is the obvious way to remember the choice, but it does not work for the add path. OnAddSupplierCat runs because the add entry was picked, so by then the property most likely already holds that entry and the earlier choice is gone. The memory has to be kept at the moment a real category is selected, and the setter is the one point every selection passes through, whether it comes from the view or from this class.

The setter therefore records the value only when it is neither null nor the add entry. Ignoring null matters as much as ignoring the add entry: a bound selector usually writes null back when its item source is replaced, and that must not erase the memory. The property still stores and announces exactly the value it is given, so bindings see the same notifications as before for any assignment.

I keep the remembered SupplierCat object and compare by Id. Comparing references would fail, since each reload supplies a new collection of entries and the old instance is not expected to be among them. Comparing by Name would be weaker, because nothing here suggests names are unique. The Id is also what the edit-mode preselection already compares with CategoryId, so this follows the matching rule the class uses.

The two handlers get one shared method for applying a reloaded list, because they need the same rule and would otherwise drift apart. It works out the new selection from the incoming collection before it replaces SupplierCats. That order means whatever the view writes back during the swap cannot influence the decision. It runs inside the existing dispatcher callback, so the threading stays as it is, and a category picked while the reload is in progress is honoured, since the memory is read only when the result is applied.

When the remembered category is no longer listed, which is the normal case after deleting the chosen one, I fall back to the first real category. That is as near to today's behaviour as I can stay while still excluding the add entry. Leaving the selection empty would force a deliberate choice, but it would also change a case that is not part of the complaint. The same fallback applies when no real category has been chosen yet.

The initial load needs a small correction too. In add mode it already skips the add entry, but the edit-mode lookup compares only Id with CategoryId. The add entry probably carries a default Id, so a supplier whose CategoryId is that same default could have the add entry preselected. Adding the IsAdd test to that lookup leaves the selection null instead. A supplier with an ordinary category, say CategoryId 8 in the list above, gets the same entry as now.

CheckParameters still has to reject the add entry itself, even though the reload no longer selects it. The user can pick the entry, and between that moment and the end of the reload it may remain the current selection. Treating it as no choice reuses the existing category warning, so no new message is needed, and the order of the checks does not move. The name, contact and phone checks come after it as before.

After a successful add I considered selecting the new category automatically. The handler does not use the dialog's result, and finding the new entry would mean comparing the old and new lists, which goes wrong if someone else adds a category at the same time. Returning to the earlier choice is predictable and also right for a cancelled window. The window builds this model from a supplier alone, and the constructor keeps that shape, so that caller needs no change.

Tests should pin down the selection after a reload: a surviving choice stays, a deleted choice gives the first real category, and a list with only the add entry gives null. They should also pick the add entry after choosing 8, cancel, and expect 8 again, and assign null in between to show the memory holds. For validation, a selected add entry must produce the category warning. The static service helper and modal windows probably make the handlers awkward to drive directly, so some of this may need checking by hand.

@@ -99,8 +99,10 @@
                     // Add mode picks the first entry that is default but not the add item, which
                     // is the entry LoadSupplierCategories marks by name. Edit mode matches
                     // CategoryId. If that category is no longer listed, the result is null and the
-                    // category warning appears on submit.
-                    this.SelectedSupplierCat = _supplier == null ? this.SupplierCats.FirstOrDefault(c => c.IsDefault && !c.IsAdd) : this.SupplierCats.FirstOrDefault(s => s.Id == _supplier.CategoryId);
+                    // category warning appears on submit. The add item is skipped in edit mode
+                    // too, because its unset Id could equal the CategoryId of a supplier that has
+                    // no category.
+                    this.SelectedSupplierCat = _supplier == null ? this.SupplierCats.FirstOrDefault(c => c.IsDefault && !c.IsAdd) : this.SupplierCats.FirstOrDefault(s => !s.IsAdd && s.Id == _supplier.CategoryId);
                     this.LoadingVisibility = Visibility.Collapsed;
                 }));
             });
@@ -148,8 +150,22 @@
         public SupplierCat SelectedSupplierCat
         {
             get { return this._selectedSupplierCat; }
-            set { this.SetProperty(ref this._selectedSupplierCat, value); }
-        }
+            set
+            {
+                // Null and the add entry are not choices, so neither replaces the remembered
+                // category. A bound selector may write null while its list is being swapped.
+                if (value != null && !value.IsAdd)
+                {
+                    this._lastSupplierCat = value;
+                }
+                this.SetProperty(ref this._selectedSupplierCat, value);
+            }
+        }
+        /// <summary>
+        /// The last real category that was selected. It stays set while the add entry is selected,
+        /// so that a reload can return to it.
+        /// </summary>
+        private SupplierCat _lastSupplierCat;
         /// <summary>
         /// 供应商类型选择为空
         /// </summary>
@@ -252,15 +268,14 @@
                         var categories = LoadSupplierCategories();
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // The failure message is shown before the list is swapped. The reload
-                            // and the reset of the selection to the first entry still happen after
-                            // a failed delete.
+                            // The failure message is shown before the list is swapped. The swap
+                            // still happens after a failed delete, and the chosen category stays
+                            // selected unless it is the one that was deleted.
                             if (!result.Item2)
                             {
                                 new MessageTipWindow(result.Item1).ShowDialog();
                             }
-                            this.SupplierCats = categories;
-                            this.SelectedSupplierCat = this.SupplierCats.FirstOrDefault();
+                            this.ApplyReloadedCategories(categories);
                             this.LoadingVisibility = Visibility.Collapsed;
                         }));
                     });
@@ -278,8 +293,8 @@
             if (category != null && category.IsAdd)
             {
                 // The dialog's result is ignored. The list is reloaded even when the user cancels,
-                // and the selection moves to the first entry, so the add entry never stays
-                // selected.
+                // and the selection returns to the category chosen before the add entry, so the
+                // add entry does not stay selected after the reload.
                 var dialog = new AddCategoryWindow(ESpecType.Supplier).ShowDialog();
                 this.LoadingVisibility = Visibility.Visible;
                 Task.Factory.StartNew(() =>
@@ -287,8 +302,7 @@
                     var categories = LoadSupplierCategories();
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.SupplierCats = categories;
-                        this.SelectedSupplierCat = this.SupplierCats.FirstOrDefault();
+                        this.ApplyReloadedCategories(categories);
                         this.LoadingVisibility = Visibility.Collapsed;
                     }));
                 });
@@ -320,6 +334,30 @@
             return categories;
         }
         /// <summary>
+        /// Shows a reloaded category list and restores the selection. Must run on the UI thread.
+        /// </summary>
+        /// <param name="categories"></param>
+        private void ApplyReloadedCategories(ObservableCollection<SupplierCat> categories)
+        {
+            // The selection is worked out before the list is swapped, so nothing the view writes
+            // back during the swap can affect it. Every reload creates new objects, hence the
+            // comparison by Id.
+            var last = this._lastSupplierCat;
+            SupplierCat selected = null;
+            if (last != null)
+            {
+                selected = categories.FirstOrDefault(c => !c.IsAdd && c.Id == last.Id);
+            }
+            // Without an earlier choice, or when it is no longer listed, the first real category
+            // is taken. If only the add entry is left, nothing is selected.
+            if (selected == null)
+            {
+                selected = categories.FirstOrDefault(c => !c.IsAdd);
+            }
+            this.SupplierCats = categories;
+            this.SelectedSupplierCat = selected;
+        }
+        /// <summary>
         /// 提交操作
         /// </summary>
         private void OnSubmit()
@@ -378,7 +416,8 @@
             // failure, so only one warning shows at a time. For example, with an empty name and a
             // bad phone, only the name warning appears; after the name is filled, the next submit
             // shows the phone warning.
-            if (this.SelectedSupplierCat == null)
+            // The add entry is an action and not a category, so it counts as no choice.
+            if (this.SelectedSupplierCat == null || this.SelectedSupplierCat.IsAdd)
             {
                 this.SupplierCatWarnVisibility = Visibility.Visible;
                 return false;
